Refreshing the map areas gives unreliable results. The area search goes one call deeper for each cell it steps into, so a large open map can exhaust the stack. Almost every cell is listed twice in its area. A cell that becomes an obstacle keeps its old area id, so obstacles behind it can look reachable. If the hero's start cell is blocked, "no area" is treated as the hero's area.

Wanted: any map size works, each cell is listed once, obstacles report area 0, a blocked start uses the nearest area, and with no area at all nothing is reachable.

RefreshPath and the classification after it share one small vocabulary: an area id on each cell, with 0 meaning no area. Everything that decides whether an obstacle can be cut compares those ids, so wrong ids mean wrong states. Reading the fill and the comparison together, I find four faults, and they all concern whether that id can be trusted.

The first is recursion. SearchNeighbor calls itself for every open neighbour it steps into and only returns once that branch is exhausted. In an open region the depth-first walk can snake through nearly every cell before it turns back, so the call depth approaches the number of cells in the area. Each level also allocates its own result list and its own list of four directions, then copies the child's result into its own. On a small map this is only wasteful. On a big open one it can end in a stack overflow, which C# code cannot catch.

The second is duplication. The loop adds the neighbour to result and then appends the list returned by the recursive call, which itself begins with that same neighbour. Take three open cells in a row at x 0, 1 and 2 with y 0. The present code returns 0, 1, 1, 2, 2: five entries for three cells. Only the start cell appears once. connections is public, so anything that counts an area's cells gets the wrong number.

The third is stale ids. The refresh loop skips obstacle cells and never touches their CurrentAreaId, as its own comment admits. Ids are handed out afresh on every run, so an old id on a blocked cell is not merely outdated; it can equal the id of an area that cell never belonged to. Picture an open row from x 0 to 4 where every cell has id 1. Single-cell obstacles then appear at x 2 and x 3, and the hero starts at x 0. After a refresh, cells 0 and 1 are area 1, cell 4 is area 2, and the two obstacles still say 1.

Now classify the obstacle at x 3, assuming its neighbour positions are the cells beside it. Its neighbour at x 2 holds the stale 1, which equals the hero's area, so neighborCanGet becomes true even though the hero cannot stand next to it. Once ids are cleared first, cell 2 holds 0 and cell 4 holds 2. Neither matches, and the far obstacle is correctly treated as out of reach. The obstacle at x 2 still touches cell 1 in area 1 and stays reachable.

The fourth is the hero's area. CheckCellDataState reads the area of the cell at StartPoint, and if it is 0 it reads the area of the cell at StartPoint again. That second read can only return the same 0. The comparison then treats 0 as an ordinary id, so every obstacle cell without an area counts as lying in the hero's area. Clearing ids makes this more pressing, because a start cell that becomes blocked now reliably holds 0, so the two have to be fixed together.

For the fill I use an explicit stack and let the area id double as the visited mark. All ids are set to 0 before the search, and a cell receives its id when it is popped, so a separate visited set has nothing left to record and visitedCellList goes away. A cell may be pushed by several neighbours, but only the first pop finds it without an id; later ones are skipped. The stack lives on the heap and holds at most a few positions per cell.

A queue would be just as correct, but it would reorder each list from depth-first to breadth-first. Since connections is public, I prefer to keep the order in which cells first appear today. Pushing the four directions in reverse does that: the step to positive x is popped first and its whole branch is finished before the next direction, just as the recursion does. The row of three therefore gives 0, 1, 2. Area numbering is unaffected, because the outer loop still walks the same dictionary and takes the count plus one.

For a blocked start, the existing fallback clearly intends to find some usable area, so I give it one that can work. It searches outward from the start cell in single orthogonal steps and takes the first cell that has an area. Only cells without an area are expanded, so the first hit is the nearest in steps. Ties follow the shared direction order. If the row has an obstacle only at x 2 and the hero starts there, the cell at x 3 is examined first and area 2 is chosen.

The alternative is to say a blocked start reaches nothing. That is simpler, but it would hide every obstacle around a hero whose start happens to be covered, which is a worse outcome than picking the ground beside them. The search runs only when the start cell has no area, so the normal case still costs one lookup.

When no cell has an area at all, the search returns 0 and the neighbour test must refuse to match it. I put that rule inside the neighbour test rather than at the call, because that is where 0 could be mistaken for a real id. This also covers a state check made before any refresh: today it would match everything on 0, and afterwards it finds nothing reachable. The header already says the ids hold no meaning before RefreshPath, so I am comfortable with that.

The tmpDic cache disappears with this. It stores the outcome of comparing two integers and pays a dictionary lookup to get it back, so a direct comparison is both shorter and cheaper. The error log for a null neighbour stays, as does leaving the loop on the first match.

For the rest of the program, the signatures stay put. The map manager constructs this table without arguments, and the island module calls GetCellData with a position and IsCanArrive with an id; all of that compiles as before. What a caller can notice is that obstacles report area 0, that area lists no longer repeat cells, and that some obstacles previously marked reachable through a stale id no longer are. A start point outside the bounds still fails as it does now, since I still dereference that cell. The cloud handling probably compares the same ids, so newly blocked cells should now be treated like any other obstacle there, which is worth checking in play.

Tests should pin down the row of three giving exactly three entries in order, and a single area of many thousands of open cells completing. They should also turn an open cell into an obstacle, refresh, and expect area 0 for it and no reachability for the obstacle behind it. For the hero, one case should block the start next to open ground and expect that neighbouring area, and another should block the whole map and expect nothing to be cuttable. A last case should refresh twice without changes and expect identical ids.

@@ -4,7 +4,9 @@
  * numbered from 1, then runs CheckStateAll. That pass classifies each cell relative to the hero's
  * area as Hide, Normal, CanCut or WillCanCut and sends cloud additions and removals to SubIsland
  * in batches. Area ids and cell states are stored on the shared SubCellData objects, so they only
- * hold meaning after RefreshPath has run. Lookups return null for positions outside the bounds.
+ * hold meaning after RefreshPath has run. Every refresh starts from cleared ids, so obstacle cells
+ * hold area 0, which means no area. If the hero's start cell has no area, the nearest area is used
+ * as the hero's area. Lookups return null for positions outside the bounds.
  */
 using System.Collections.Generic;
 using GameClient;
@@ -25,23 +27,23 @@
             SubCellDataDic = new Dictionary<Vector2Int, SubCellData>();  // Init一定要在连通性逻辑之前做
 
         /// <summary>
-        /// Cells already assigned to an area during the current RefreshPath; cleared when it
-        /// starts.
-        /// </summary>
-        private HashSet<Vector2Int> visitedCellList = new HashSet<Vector2Int>();
-        /// <summary>
-        /// Maps each area id to the cells in that area; filled by RefreshPath.
+        /// The four orthogonal steps, in the order in which neighbouring cells are searched.
+        /// </summary>
+        private static readonly Vector2Int[] directions =
+        {
+            new Vector2Int(1, 0),
+            new Vector2Int(-1, 0),
+            new Vector2Int(0, 1),
+            new Vector2Int(0, -1),
+        };
+
+        /// <summary>
+        /// Maps each area id to the cells in that area, each cell listed once; filled by
+        /// RefreshPath.
         /// </summary>
         public SortedDictionary<int, List<Vector2Int>> connections = new SortedDictionary<int, List<Vector2Int>>();
 
-        private SubCellData currentHeroData
-        {
-            get
-            {
-                var heroPos = Client.Ins.SubIsland.CurrentMapData.StartPoint;
-                return this[heroPos.ToVector2Int()];
-            }
-        }
+        private Vector2Int heroStartPos => Client.Ins.SubIsland.CurrentMapData.StartPoint.ToVector2Int();
 
         public MapAreaTable()
         {
@@ -63,29 +65,26 @@
         {
             Debug.Log("刷新地图数据");
 
-            visitedCellList.Clear();
             connections.Clear();
+            // Ids are renumbered on every run, so an old id left on a cell that has since become an
+            // obstacle could match an unrelated area. Clearing them all first leaves obstacles at
+            // 0, and lets the search below read 0 as not visited yet.
+            foreach (var data in SubCellDataDic.Values)
+            {
+                data.CurrentAreaId = 0;
+            }
+
             foreach (var pair in SubCellDataDic)
             {
-                var cell = pair.Key;
-                // Obstacle cells are never given an area here and keep whatever CurrentAreaId they
-                // already hold.
-                if (pair.Value.isObstacle || visitedCellList.Contains(cell)) continue;
-
-                // 若该点未访问，则做一次搜索，将探索到的所有点都设置为该点所属连通块的根
-                visitedCellList.Add(cell);
+                // Obstacle cells are never given an area and stay at 0.
+                if (pair.Value.isObstacle || pair.Value.CurrentAreaId != 0) continue;
 
                 // Ids are handed out as count plus one, so the first area found is 1 and the
                 // second is 2, which leaves 0 to mean no area.
-                int areaIndex = connections.Keys.Count;
-
-                var ns = SearchNeighbor(cell);
-                connections.Add(areaIndex + 1, ns);
-
-                foreach (var pos in ns)
-                {
-                    SubCellDataDic[pos].CurrentAreaId = areaIndex + 1;
-                }
+                int areaId = connections.Count + 1;
+
+                // 若该点未访问，则做一次搜索，将探索到的所有点都归入该点所属的连通块
+                connections.Add(areaId, SearchArea(pair.Key, areaId));
             }
 
             // Debug view: paints each area with the tile named Tiles/U_ plus its id.
@@ -121,48 +120,17 @@
 
         public void CheckCellDataState(List<Vector3Int> posList)
         {
-            var tmpDic = new Dictionary<SubCellData, bool>();
-
-            var heroAreaId = currentHeroData.CurrentAreaId;
-            if (heroAreaId == 0)
-            {
-                heroAreaId = GetCellData(Client.Ins.SubIsland.CurrentMapData.StartPoint.ToVector2Int()).CurrentAreaId;
-            }
+            var heroAreaId = FindHeroAreaId();
 
             //! 云要去除，但状态还不能更新，后面会更新
             var toRemovedCloudList = new List<Vector3Int>();
             foreach (var pos in posList)
             {
+                var cell = GetCellData(pos);
                 // can get
-                bool neighborCanGet = false;
-                var cell = GetCellData(pos);
-                // Only obstacle and cloud cells have neighbours here; a plain open cell gets an
-                // empty list and so ends up Hide in this pass.
-                foreach (var nei in GetNeighborCellData(pos.ToVector2Int()))
-                {
-                    if (nei == null)
-                    {
-                        Debug.LogError(pos.ToVector2Int());
-                        continue;
-                    }
-
-                    bool b;
-                    // Caches, per neighbour cell, whether it lies in the hero's area, so a
-                    // neighbour shared by several cells is compared only once.
-                    if (!tmpDic.ContainsKey(nei))
-                    {
-                        b = heroAreaId == nei.CurrentAreaId;
-                        tmpDic.Add(nei, b);
-                    }
-                    else
-                        b = tmpDic[nei];
-
-                    if (b)
-                    {
-                        neighborCanGet = true;
-                        break;
-                    }
-                }
+                // Only obstacle and cloud cells have neighbours here; a plain open cell has none
+                // and so ends up Hide in this pass.
+                bool neighborCanGet = HasNeighborInArea(pos.ToVector2Int(), heroAreaId);
 
                 //解锁迷雾中的物体会发生转圈的情况，所以屏蔽掉了
                 if (cell.unlockId != 0 && cell.hasCloud)
@@ -250,6 +218,43 @@
             Client.Ins.SubIsland.RemoveCloudNoFresh(toRemovedCloudList);
         }
 
+        /// <summary>
+        /// Returns the area of the hero's start cell. If that cell has no area, for example because
+        /// an obstacle stands on it, the nearest area counted in orthogonal steps is returned
+        /// instead. The result is 0 only when no cell on the map has an area.
+        /// </summary>
+        private int FindHeroAreaId()
+        {
+            var start = heroStartPos;
+            var startAreaId = this[start].CurrentAreaId;
+            if (startAreaId != 0) return startAreaId;
+
+            // 起点不可行走，逐圈向外查找最近的区域
+            var checkedCells = new HashSet<Vector2Int> { start };
+            var queue = new Queue<Vector2Int>();
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                var pos = queue.Dequeue();
+                foreach (var direction in directions)
+                {
+                    var neighbor = pos + direction;
+                    var data = this[neighbor];
+                    // Skips positions outside the map and cells that are already queued.
+                    if (data == null || !checkedCells.Add(neighbor)) continue;
+
+                    // Only cells without an area are ever expanded, so the first area met is the
+                    // nearest one.
+                    if (data.CurrentAreaId != 0) return data.CurrentAreaId;
+
+                    queue.Enqueue(neighbor);
+                }
+            }
+
+            return 0;
+        }
+
         private void SetLogTile(Vector3Int pos, TileBase tile)
         {
             if (Client.Ins.SubIsland.mapTableLogEnable && Client.Ins.SubIsland.MapMgr != null)
@@ -321,6 +326,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether any neighbour of the cell, as given by GetNeighborCellData, lies in the
+        /// given area.
+        /// </summary>
+        private bool HasNeighborInArea(Vector2Int pos, int areaId)
+        {
+            // 0 is held by every cell without an area, so it must never count as a match.
+            if (areaId == 0) return false;
+
+            foreach (var nei in GetNeighborCellData(pos))
+            {
+                if (nei == null)
+                {
+                    Debug.LogError(pos);
+                    continue;
+                }
+
+                if (nei.CurrentAreaId == areaId) return true;
+            }
+
+            return false;
+        }
+
         public SubCellData GetCellData(Vector3Int pos)
         {
             return GetCellData(pos.ToVector2Int());
@@ -329,6 +357,7 @@
         public int GetAreaByTilePos(Vector2Int pos)
         {
             // Returns 0 for positions outside the map, the same value a cell with no area holds.
+            // After a refresh that includes every obstacle cell.
             if (SubCellDataDic.ContainsKey(pos))
             {
                 return SubCellDataDic[pos].CurrentAreaId;
@@ -340,38 +369,36 @@
         public int GetAreaByTilePos(Vector3Int pos) => GetAreaByTilePos(pos.ToVector2Int());
 
         /// <summary>
-        /// Depth-first recursive fill over the four orthogonal directions. It returns the start
-        /// cell plus every open, unvisited cell reachable from it, and each cell is marked visited
-        /// when the recursion reaches it.
-        /// </summary>
-        List<Vector2Int> SearchNeighbor(Vector2Int position)
+        /// Depth-first fill over the four orthogonal directions. It keeps its own stack, so the
+        /// size of an area is not limited by the call depth. The start cell and every open cell
+        /// without an area that is reachable from it are given areaId, and each of them is returned
+        /// once, in the order visited.
+        /// </summary>
+        private List<Vector2Int> SearchArea(Vector2Int position, int areaId)
         {
             // 存储搜索到的结果
             List<Vector2Int> result = new List<Vector2Int>();
-            result.Add(position);
-            visitedCellList.Add(position);
-
-            List<Vector2Int> directions = new List<Vector2Int>
-            {
-                new Vector2Int(1, 0),
-                new Vector2Int(-1, 0),
-                new Vector2Int(0, 1),
-                new Vector2Int(0, -1),
-            };
-
-            // 对四个方向分别搜索
-            foreach (var direction in directions)
-            {
-                var neighbor = position + direction;
-
-                // 检查邻居是否是走过的或者是否在列表中
-                if (SubCellDataDic.ContainsKey(neighbor) && !visitedCellList.Contains(neighbor) &&
-                    !SubCellDataDic[neighbor].isObstacle)
-                {
-                    result.Add(neighbor);
-                    visitedCellList.Add(position);
-                    var expand = SearchNeighbor(neighbor);
-                    result.AddRange(expand);
+            var stack = new Stack<Vector2Int>();
+            stack.Push(position);
+
+            while (stack.Count > 0)
+            {
+                var pos = stack.Pop();
+                var data = this[pos];
+
+                // 检查该点是否在地图内、是否是障碍物、是否已经走过
+                // Several neighbours can push the same cell; only the first pop finds it without
+                // an area.
+                if (data == null || data.isObstacle || data.CurrentAreaId != 0) continue;
+
+                data.CurrentAreaId = areaId;
+                result.Add(pos);
+
+                // 对四个方向分别搜索
+                // Pushed in reverse, so the first direction is popped and followed first.
+                for (int i = directions.Length - 1; i >= 0; i--)
+                {
+                    stack.Push(pos + directions[i]);
                 }
             }
 
